Star mode has no way to find out what a level contains without starting it. `SetLevel` both chooses a level's settings and pushes them into `Variables.options`, and it also moves `Variables.mainLevel`. A level select screen therefore cannot show "match pairs, subtraction, 60 seconds" next to a stage without disturbing the current game.

We need a read-only way to get any level's game type, equation kind, field size, score, penalty, answer range and time, plus a short one-line summary for display. Reading a level must leave the options, `mainLevel` and the values that level 33 reuses exactly as they were. Applying a level must behave as it does today.

Today every piece of knowledge about a star-mode level lives inside the switch in `SetLevel`. Each case except 33 writes the working fields `gType`, `eqType`, `fSize`, `scor`, `penal`, `minAn`, `maxAn` and `lTime`, and the method then hands them to `SetupLevel`. Before the switch, `SetLevel` sets `currentLevel` and `Variables.mainLevel` and calls `Variables.options.SetGameMode(2f)`. After it, `SetupLevel` pushes equation type, game type, field size, slider positions, answer range and time into the options, and writes score and penalty into `Variables`. Choosing and applying are welded together. A caller that only wants to know what level 12 is has no option except to apply it. That changes the running configuration and moves `mainLevel`, which the bonus methods, `SetNextLevel` and `ReplayLevel` all index by.

The fix is to split the lookup from the application. I move the switch into a private `LoadLevelValues(int level)` that fills the working fields and returns true, or returns false from the default branch. `SetLevel` keeps its preamble in the same order: `currentLevel`, `mainLevel`, `SetGameMode(2f)`. It then calls the lookup. On false it logs "level is out of range" and returns before `SetupLevel`, exactly as the default branch did. On true it calls `SetupLevel` with the same eight fields. From the outside, applying a level is unchanged, including the quirk that a rejected index still becomes `mainLevel`. I keep the comment that explains this quirk, with "switch" replaced by "lookup".

On top of the lookup I add a public `PeekLevel(int level, out LevelInfo info)`. `LevelInfo` is a small public struct holding the level index, the game type name, its option code, and the equation type, field size, score, penalty, answer range and time as plain ints. I also add `DescribeLevel(int level)`, which builds a one-line summary from that struct. Screens must call both by name, so the names are part of the feature.

I considered turning the switch into a static table and reading it from both places. That would be cleaner in the long run, but it means rewriting all thirty-four cases. It would also lose the region comments that document the level groups, and it makes case 33's behaviour awkward to express, since that case deliberately assigns nothing. Keeping the switch as the single source and reusing it through the lookup keeps the data exactly where it is.

The subtle part is that the lookup writes the shared working fields. The fields' own comment says they persist between calls on purpose: case 33 assigns nothing and so repeats whatever the previous level set, or "find_answer" and zeros on the first call. If `PeekLevel` simply ran the lookup, peeking at level 20 and then applying level 33 would apply level 20's values, not those of the last level actually started. So `PeekLevel` saves `gType` and the seven ints before the lookup and puts them back afterwards, whether the lookup succeeded or not. A preview therefore leaves no trace. I extend the case 33 comment to say that `PeekLevel` reports the same carried-over values.

`PeekLevel` touches nothing in `Variables` or `Variables.options`. It does not log for an unknown index; it just returns false with a default `LevelInfo` (null game type, zeros). A level select screen will probably probe indices freely, and logging "level is out of range" for each miss would be noise. `DescribeLevel` returns null in that case, so a caller can tell "no such level" apart from any real text.

For the option code in `LevelInfo`, I do not want a second copy of the name-to-number mapping. `SetupLevel` currently holds it as an if-chain calling `SetGameType(2f)`, `(3f)`, `(1f)`, `(4f)`, `(5f)`. I move the chain into a private static `GameTypeCode` that returns those numbers, or 0 for an unknown name. `SetupLevel` then calls `SetGameType((float)code)` when the code is positive, and otherwise logs "cant find such game type" without calling `SetGameType`, as before. The helper still uses `gameType.Equals`, so a null name throws just as it did. `AutoLevel` reaches `SetupLevel` through `ConvertGameType()`, and it gets the same calls it gets now. The mapping comment moves onto the helper, and the comment in `SetupLevel` points to it.

Take level 5 as an example. Today the only route is `SetLevel(5)`, which sets `mainLevel` to 5 and pushes match_pair, Subtraction, field size 4, score 30, penalty 15, answers 1 to 6 and 60 seconds into the game. With the split, `PeekLevel(5, out info)` returns true with gameType "match_pair", gameTypeCode 1, equationType Subtraction, fieldSize 4, score 30, penalty 15, minAnswer 1, maxAnswer 6 and levelTime 60. `mainLevel` and the options stay untouched. `DescribeLevel(5)` yields "match_pair: Subtraction, 4 fields, answers 1-6, 60 s". `SetLevel(5)` still produces the same calls as before, ending in `SetGameType(1f)` through the helper.

For an index like 40, `SetLevel(40)` still sets `mainLevel` to 40, calls `SetGameMode(2f)`, logs and returns. `PeekLevel(40, …)` returns false, and `DescribeLevel(40)` returns null. For level 33 before any `SetLevel` call, `PeekLevel` reports "find_answer" with code 2 and zeros everywhere else. After `SetLevel(28)` it reports level 28's values. Peeking at other levels in between does not change that.

The summary uses the game type name as it stands and `EquationType` converted back from the stored int. Both already appear in this class, so nothing new is pulled in. The wording is for display only and does not feed into any saved data.

Because `AutoLevel` derives from this class, every stage object inherits the new public methods. That is harmless, since they read only the switch and the working fields, and it even lets a stage describe its own index. I keep `GameTypeCode` and `LoadLevelValues` private so the subclass's surface grows only by the two public methods and the struct. The file's header comment gains a sentence saying that these two read settings for display without touching the options, `mainLevel` or the working values.

A test should pin down several things. `PeekLevel` for each index 0 to 32 must return the same values that `SetLevel` pushes. `PeekLevel` must leave `Variables.mainLevel` and the options unchanged. `SetLevel(28)`, then `PeekLevel(5)`, then `SetLevel(33)` must apply level 28's values. An unknown index must give false and a null description. `SetupLevel` with an unknown game type name must still log and skip `SetGameType`.

@@ -4,7 +4,8 @@
  * objects of Variables.starManager into levels. SetLevel picks game type, equation kind, field
  * size, score, penalty, answer range and time for levels 0 to 33 and passes them to SetupLevel.
  * SetNextLevel and ReplayLevel instead tell an AutoLevel in levels to run itself. The bonus
- * methods forward to the AutoLevel at Variables.mainLevel.
+ * methods forward to the AutoLevel at Variables.mainLevel. PeekLevel and DescribeLevel read a
+ * level's settings for display without touching the options, mainLevel or the working values.
  */
 using UnityEngine;
 
@@ -32,6 +33,23 @@
     private string gType = "find_answer";
     private int eqType, fSize, scor, penal, minAn, maxAn, lTime;
 
+    /// <summary>
+    /// Settings of one star-mode level as SetLevel would apply them, for level select screens
+    /// and other read-only callers.
+    /// </summary>
+    public struct LevelInfo {
+        public int level;
+        public string gameType;
+        public int gameTypeCode;
+        public int equationType;
+        public int fieldSize;
+        public int score;
+        public int penalty;
+        public int minAnswer;
+        public int maxAnswer;
+        public int levelTime;
+    }
+
     // Use this for initialization
     void Start() {
         // Registration comes before reading Variables.manager and filling levels; FillAutolevels
@@ -106,7 +124,7 @@
     }
 
     public void SetLevel(int level) {
-        // mainLevel is updated before the switch, so even an index the switch rejects becomes the
+        // mainLevel is updated before the lookup, so even an index the lookup rejects becomes the
         // level that the bonuses and SetNextLevel refer to.
         currentLevel = level;
         Variables.mainLevel = currentLevel;
@@ -114,6 +132,46 @@
         // preset for star mode
         Variables.options.SetGameMode(2f);
 
+        if (!LoadLevelValues(level)) {
+            // Returns before SetupLevel, so the options keep their previous settings.
+            Debug.Log("level is out of range");
+            return;
+        }
+        SetupLevel(eqType, gType, fSize, scor, penal, minAn, maxAn, lTime);
+    }
+
+    public bool PeekLevel(int level, out LevelInfo info) {
+        // Uses the same working values as SetLevel, so they are saved first and restored
+        // afterwards; nothing in Variables or the options changes, and case 33 still reports the
+        // values of the last level SetLevel applied. An unknown index gives false and an empty
+        // info without logging.
+        string savedType = gType;
+        int[] saved = { eqType, fSize, scor, penal, minAn, maxAn, lTime };
+
+        info = new LevelInfo();
+        bool found = LoadLevelValues(level);
+        if (found) {
+            info.level = level;
+            info.gameType = gType;
+            info.gameTypeCode = GameTypeCode(gType);
+            info.equationType = eqType;
+            info.fieldSize = fSize;
+            info.score = scor;
+            info.penalty = penal;
+            info.minAnswer = minAn;
+            info.maxAnswer = maxAn;
+            info.levelTime = lTime;
+        }
+
+        gType = savedType;
+        eqType = saved[0]; fSize = saved[1]; scor = saved[2]; penal = saved[3];
+        minAn = saved[4]; maxAn = saved[5]; lTime = saved[6];
+        return found;
+    }
+
+    // Fills the working values for one level and returns true, or returns false for an index
+    // it has no settings for, leaving the values untouched.
+    private bool LoadLevelValues(int level) {
         switch (level) {
 
             #region LEVEL_1
@@ -305,17 +363,15 @@
             #endregion
 
             // Assigns nothing, so SetupLevel repeats the values left by the previous SetLevel
-            // call.
+            // call, and PeekLevel reports those same values.
             case 33: {
                     break;
                 }
             default: {
-                    // Returns before SetupLevel, so the options keep their previous settings.
-                    Debug.Log("level is out of range");
-                    return;
-                }
-        }
-        SetupLevel(eqType, gType, fSize, scor, penal, minAn, maxAn, lTime);
+                    return false;
+                }
+        }
+        return true;
     }
 
     public void ReplayLevel() {
@@ -324,6 +380,18 @@
         levels[Variables.mainLevel].RunMyLevel();
     }
 
+    public string DescribeLevel(int level) {
+        // One-line summary for level select screens, built from PeekLevel; an index SetLevel
+        // would reject gives null.
+        LevelInfo info;
+        if (!PeekLevel(level, out info)) {
+            return null;
+        }
+        return info.gameType + ": " + ((EquationType)info.equationType).ToString()
+            + ", " + info.fieldSize + " fields, answers " + info.minAnswer + "-" + info.maxAnswer
+            + ", " + info.levelTime + " s";
+    }
+
     protected void SetupLevel(int equationType, string gameType, int fieldSize, int score, int penalty, int minAns, int maxAns, int levelTime) {
         // Pushes one level's settings into Variables.options and Variables, starting with the
         // star-mode game mode.
@@ -335,19 +403,11 @@
 
         Variables.options.SetEquationType(equationType);
 
-        // Game type names map to option codes: match_pair 1, find_answer 2, find_equation 3,
-        // true_or_false 4, more_less_equals 5. Any other name is only logged, and SetGameType is
-        // not called.
-        if (gameType.Equals("find_answer")) {
-            Variables.options.SetGameType(2f);
-        } else if (gameType.Equals("find_equation")) {
-            Variables.options.SetGameType(3f);
-        } else if (gameType.Equals("match_pair")) {
-            Variables.options.SetGameType(1f);
-        } else if (gameType.Equals("true_or_false")) {
-            Variables.options.SetGameType(4f);
-        } else if (gameType.Equals("more_less_equals")) {
-            Variables.options.SetGameType(5f);
+        // Game type names map to option codes through GameTypeCode. Any other name is only
+        // logged, and SetGameType is not called.
+        int typeCode = GameTypeCode(gameType);
+        if (typeCode > 0) {
+            Variables.options.SetGameType((float)typeCode);
         } else {
             Debug.Log("cant find such game type");
         }
@@ -362,4 +422,21 @@
         Variables.options.SetMinAnswer(minAns);
         Variables.options.SetLevelTime(levelTime);
     }
+
+    // Game type names map to option codes: match_pair 1, find_answer 2, find_equation 3,
+    // true_or_false 4, more_less_equals 5. Any other name gives 0.
+    private static int GameTypeCode(string gameType) {
+        if (gameType.Equals("find_answer")) {
+            return 2;
+        } else if (gameType.Equals("find_equation")) {
+            return 3;
+        } else if (gameType.Equals("match_pair")) {
+            return 1;
+        } else if (gameType.Equals("true_or_false")) {
+            return 4;
+        } else if (gameType.Equals("more_less_equals")) {
+            return 5;
+        }
+        return 0;
+    }
 }
